Saving the livelli replaces everything in livelliretribuzionianpal, but the old rows are deleted for good before the new ones are written. If a level cannot be converted, or the database refuses the new rows, the user loses the previous data and has nothing in its place. Saving must be all or nothing: either the table holds exactly the given list, or it still holds what it held before. This must also be true when the final save fails without raising an exception. Successful saves, including an empty list, and the way failures surface must stay as they are.

SalvaDati works in two separate steps today. It marks every existing row for removal and calls dati.SaveChanges(), which makes the deletions permanent. Only then does it walk the incoming list, copy each model object into a new entity with GestioneDB.CopiaProprieta, add it, and hand the context to GestioneDB.Salvadati. Anything that goes wrong after that first SaveChanges finds the table already empty, and nothing in the method can bring the rows back.

Two kinds of failure fall into that window. One is in memory: a null list, a null element or a property that CopiaProprieta cannot copy is only discovered after the delete has been committed, although it has nothing to do with the database. The other is the write itself, when the database rejects one of the new rows. I want to deal with them separately, because the first can be kept away from the table altogether, while the second needs the database to undo work it has already accepted.

For the in-memory part I build the complete list of new entities before the context is even created. If the conversion throws, the same exception leaves SalvaDati, but no row has been touched. This also keeps the later database work short: by the time the old rows are deleted, the new ones are ready and only need adding. The conversion loop moves into a small private method with the same copy call, so what is written for each level does not change.

For the database part I open a transaction on the context and let both saves run inside it. The obvious alternative is to drop the intermediate SaveChanges and let a single save carry removals and additions together. I decide against it because the present code deliberately keeps old and new rows from being pending at the same time, and if the incoming objects carry the keys or unique values of the old rows, one mixed save leaves the order of the statements to the framework. Keeping the two saves in their order and making only the commit final solves the loss without disturbing that choice. Restoring a saved copy of the old rows after a failure would be weaker still, since the restore can fail for the same reason as the save.

The delicate point is GestioneDB.Salvadati. It may well catch a save error and report it on its own instead of letting it through, and then a plain commit after it would make the deletions permanent, which is exactly today's loss. So I commit only when the context's change tracker has nothing pending. After a failed save the added entities normally stay pending, the commit is skipped, and disposing the transaction rolls the deletions back. It still has to be checked that Salvadati neither clears the tracker nor disposes the context on failure. If it lets the exception through, the commit is never reached and the result is the same.

Take a table with three rows and a list of two levels, the second of which the database refuses. Under the present lines the three deletions are committed, the save of the new rows fails, and the table ends with none of its former rows. Under the new lines the deletions are undone and the three rows are still there. If both levels are valid, the table ends with those two rows either way. With an empty list nothing is pending after the deletions, so the commit goes ahead and the table ends empty, as now.

SalvaDati keeps its signature, and the view model that calls provider.SalvaDati(livelli) needs no change. I add no exception of my own for the skipped commit, so whatever Salvadati does to report a failure remains the only signal. One side effect is that locks from the deletions are held until the new rows are in, which seems acceptable for a replace-all of one table. The comments that describe the deletions as committed right away have to be corrected as well.

Tests should pin down the row contents after four cases: a successful replacement, an empty list, a list containing a null element, and a list with a row the database rejects. In the last two the former rows must survive. The rejected row matters most, because it exercises the path through Salvadati whether or not that method throws.

@@ -1,8 +1,8 @@
 /*
  * Moves rows between the livelliretribuzionianpal table of LibreriaFilesContext and
- * LivelliRetribuzioniAnpal model objects. SalvaDati replaces the whole table with the given list,
- * and GetLivelliRetribuzioni reads every row back into a new observable collection. Each call
- * opens and disposes its own context, so no state is shared between calls.
+ * LivelliRetribuzioniAnpal model objects. SalvaDati replaces the whole table with the given list
+ * in a single transaction, and GetLivelliRetribuzioni reads every row back into a new observable
+ * collection. Each call opens and disposes its own context, so no state is shared between calls.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -23,28 +23,33 @@
 
         /// <summary>
         /// Replace-all semantics: an empty list leaves the table empty, and no existing row is
-        /// matched or updated in place.
+        /// matched or updated in place. The replacement is all or nothing: when the new rows
+        /// cannot be written, the rows that were in the table before the call are kept.
         /// </summary>
         internal void SalvaDati(List<Model.LivelliRetribuzioniAnpal> livelli)
         {
+            // Built before the context is opened, so a level that cannot be converted stops the
+            // save while the table is still untouched.
+            List<livelliretribuzionianpal> nuovilivelli = CreaNuoviLivelli(livelli);
+
             using (LibreriaFilesContext dati = new LibreriaFilesContext())
+            // Both saves below belong to this transaction: leaving without Commit undoes them.
+            using (var transazione = dati.Database.BeginTransaction())
             {
                 var vecchiolivelli = from livs in dati.livelliretribuzionianpal
                                      select livs;
                 foreach (livelliretribuzionianpal vecchiolivello in vecchiolivelli)
                     dati.livelliretribuzionianpal.Remove(vecchiolivello);
-                // Commits the deletions before any new row is added, so old and new rows are never
-                // pending together.
+                // Sends the deletions before any new row is added, so old and new rows are never
+                // pending together. They become final only with the commit below.
                 dati.SaveChanges();
-                foreach (LivelliRetribuzioniAnpal livello in livelli)
-                {
-                    livelliretribuzionianpal livellonew = new livelliretribuzionianpal();
-                    // Each new entity is filled from the incoming model object through
-                    // GestioneDB.CopiaProprieta.
-                    GestioneDB.CopiaProprieta(livello, livellonew);
+                foreach (livelliretribuzionianpal livellonew in nuovilivelli)
                     dati.livelliretribuzionianpal.Add(livellonew);
-                }
                 GestioneDB.Salvadati(dati);
+                // Rows still pending here mean that the save failed without raising an exception:
+                // the commit is skipped, so the deletions are rolled back too.
+                if (!dati.ChangeTracker.HasChanges())
+                    transazione.Commit();
             }
         }
 
@@ -69,5 +74,22 @@
             }
             return livelli;
         }
+
+        /// <summary>
+        /// Creates one new entity per model object, in the same order, without using the database.
+        /// </summary>
+        private static List<livelliretribuzionianpal> CreaNuoviLivelli(List<LivelliRetribuzioniAnpal> livelli)
+        {
+            List<livelliretribuzionianpal> nuovilivelli = new List<livelliretribuzionianpal>();
+            foreach (LivelliRetribuzioniAnpal livello in livelli)
+            {
+                livelliretribuzionianpal livellonew = new livelliretribuzionianpal();
+                // Each new entity is filled from the incoming model object through
+                // GestioneDB.CopiaProprieta.
+                GestioneDB.CopiaProprieta(livello, livellonew);
+                nuovilivelli.Add(livellonew);
+            }
+            return nuovilivelli;
+        }
     }
 }
